A layer's DataSize silently accepts sizes too large for its encoded 32-bit field and then reads back a different number, and it reads as a huge value before any size is set. Oversized values should be refused clearly, and an unset size should read as zero, so corrupt sizes never reach a print file.

DataSize keeps its value as size plus 4, shifted left by 3, in a uint, and the getter undoes this. The setter never checks that the result fits. Once size plus 4 reaches 2^29, the shift pushes high bits out and nothing signals it. The getter has a related flaw: while the stored field is still 0, it computes 0 minus 4 in unsigned arithmetic and wraps round.

Concretely, setting 536870912 today stores 32, so the property reads back 0 and a huge layer passes for an empty one. Setting 536870908 stores 0 and reads back 4294967292, the same number a fresh section gives before any assignment. With the change, both assignments throw ArgumentOutOfRangeException and the fresh section reads 0. An ordinary size such as 100 is still stored as 832 and read as 100.

The largest size that survives is uint.MaxValue shifted right by 3, minus 4, which is 536870907. I compare the incoming value with that limit before adding anything, because a value close to uint.MaxValue would wrap during the addition and slip past a later check. Widening the field would avoid the loss, but it would alter the stored layout, so refusing the value is the right answer. The limit belongs beside the supported resolutions as a public constant, so calling code can test a size up front. For the unset case I special-case 0 in the getter instead of starting the field at 32, since the encoded field is probably what gets exported and its initial value should stay put. No accepted size encodes to 0, so the special case is unambiguous.

The format exporter builds these sections and adds them to the layer list; its real layers are probably far below the limit, so the new exception should only show up where the size would have been corrupted. Tests should pin 0, 100 and 536870907 round-tripping, 536870908 and uint.MaxValue being rejected, and a new section reading 0.

@@ -75,13 +75,22 @@
             private uint _dataSizeEncoded;
             /// <summary>
             /// The stored value is (size + 4) shifted left by 3, and the getter reverses it: 100 is
-            /// stored as 832 and read back as 100. When size + 4 reaches 2^29 or more, the shift
-            /// drops high bits and the value no longer round-trips.
+            /// stored as 832 and read back as 100. A size above MaxLayerDataSize would lose high
+            /// bits in the shift, so it is rejected. The stored value is 0 only until a size is
+            /// set, and that reads as 0.
             /// </summary>
             public uint DataSize
             {
-                get => (_dataSizeEncoded >> 3) - 4;
-                set => _dataSizeEncoded = value + 4 << 3;
+                get => _dataSizeEncoded == 0 ? 0 : (_dataSizeEncoded >> 3) - 4;
+                set
+                {
+                    if (value > MaxLayerDataSize)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            $"Layer data size must not exceed {MaxLayerDataSize}.");
+                    }
+                    _dataSizeEncoded = value + 4 << 3;
+                }
             }
 
             public byte[] Data { get; set; }
@@ -107,6 +116,11 @@
         public const int SupportedResX = 1440;
         public const int SupportedResY = 2560;
 
+        /// <summary>
+        /// The largest layer data size whose encoded form, (size + 4) shifted left by 3, fits in 32 bits.
+        /// </summary>
+        public const uint MaxLayerDataSize = (uint.MaxValue >> 3) - 4;
+
         public HeaderSection Header { get; } = new HeaderSection();
         public LayerHeaderSection LayerHeader { get; } = new LayerHeaderSection();
         public byte[] Thumbnail;
